Expanding a folder in the tree can go wrong in two ways. If its view model is already marked expanded, a fresh tree node opens with nothing under it. If the node is expanded again before the first load has got going, its children appear twice. Each node should show its children exactly once, however often it is expanded and whatever state its view model already has.

The expanding handler decides whether to fill a node by asking its model: it loads only when nodeModel.IsExpanded is false. That flag belongs to the view model, while the thing being filled is the TreeListNode, and the two can disagree. The flag is also set late, inside the work queued to the pool, so for a short while after the first event it still reads false.

The first consequence is an empty node. InitializeRootTreeNodes takes a PreferencesViewModel and a CommonTreeControl, so the same models can probably be put under new tree nodes, either in a second control or by initialising again. Take a folder with children A and B whose model already reports IsExpanded as true, under a node where Node.Nodes.Count is 0. Today the test fails, nothing is queued and the node stays at 0 children. With the new test the count of 0 lets the load go ahead, and the node ends with A and B.

The second consequence is duplication. Suppose the same node raises the event twice before the pool thread reaches the setter. Today both calls see false and both queue a load, so the node ends with four entries: A, B, A, B. Checking the node's count alone does not cure this, because the count is also still 0 until the Dispatcher callback runs. I therefore need to remember which nodes have a load under way. Adding the node to a HashSet on the UI thread before queuing closes the gap: the second Add returns false and the node ends with two entries.

I could move the IsExpanded assignment out of the pool work onto the UI thread, which would stop the duplicates, but that setter is probably where the slow loading happens, and it would still leave the empty node unsolved. Keeping a permanent record of filled nodes would also work, yet it would hold on to nodes after the tree has been rebuilt. The set only needs a node while its load runs, so it lets go of it in the same callback that adds the children. The handler and that callback both run on the UI thread, so no lock is needed. On the pool thread I assign IsExpanded only when it is still false, so a model that is already expanded does not have its setter run again.

A folder with no children keeps a count of 0, so each further expansion briefly repeats an empty pass; that adds nothing, and childless folders normally have their expand button hidden. It still has to be checked that root nodes are created without child nodes, since a node that already has some is now left alone. A test should pin down three cases: a fresh node over an expanded model gets its children, two quick expansions give one set, and collapsing and expanding a filled node leaves the count as it was.

@@ -40,6 +40,12 @@
             .Register("BusyIndicatorOverlay", typeof(ProgressOverlay), typeof(CommonTreeControl));
 
 
+
+        /// <summary>
+        /// Tree nodes whose children are being loaded right now. Only the UI thread touches it: a
+        /// node goes in before its work is queued and comes out once its children are in the tree.
+        /// </summary>
+        private readonly HashSet<TreeListNode> loadingNodes = new HashSet<TreeListNode>();
 
         public CommonTreeControl()
         {
@@ -181,9 +187,9 @@
 
         /// <summary>
         /// Fills a node's children when it expands. IsExpanded is set on a pool thread, then each
-        /// child view model is wrapped in a TreeListNode on the UI thread. A node whose model
-        /// already reports IsExpanded is skipped, so a later expansion does not add the children
-        /// again.
+        /// child view model is wrapped in a TreeListNode on the UI thread. A node that already has
+        /// child nodes, or whose children are still being loaded, is skipped, so a later expansion
+        /// does not add the children again.
         /// </summary>
         private void treeListView_NodeExpanding(object sender, DevExpress.Xpf.Grid.TreeList.TreeListNodeAllowEventArgs e)
         {
@@ -192,14 +198,21 @@
             if (Node.Content is TreeViewItemViewModel)
             {
                 var nodeModel = Node.Content as TreeViewItemViewModel;
-                if (!nodeModel.IsExpanded)
+                // The tree node is tested rather than the model: a model can already be expanded
+                // while this node is still empty, and its IsExpanded changes only later, on the
+                // pool thread.
+                if (Node.Nodes.Count == 0 && loadingNodes.Add(Node))
                 {
                     BusyIndicatorOverlay.Visibility = Visibility.Visible;
                     System.Threading.ThreadPool.QueueUserWorkItem(delegate(object arg)
                     {
                         // IsExpanded is set before Children is read on the UI thread, so the child
-                        // list is read only after this setter returns.
-                        nodeModel.IsExpanded = true;
+                        // list is read only after this setter returns. A model that is already
+                        // expanded is left as it is.
+                        if (!nodeModel.IsExpanded)
+                        {
+                            nodeModel.IsExpanded = true;
+                        }
                         this.Dispatcher.Invoke(() =>
                         {
                             // BeginDataUpdate batches the node additions so the tree refreshes
@@ -218,6 +231,8 @@
                             }
                             BusyIndicatorOverlay.Visibility = Visibility.Collapsed;
                             treeList.EndDataUpdate();
+                            // From here on the node's own children keep it from being filled again.
+                            loadingNodes.Remove(Node);
                         });
                     });
                 }
